The selfie screen can get stuck or pass on a photo that was never saved. If the camera never delivers a picture, or the user leaves while one is being taken, the capture button stays blocked, even after coming back. Leaving while the camera is still being looked up shows an initialisation error for a screen that is gone. A photo whose file cannot be written is still sent on as a selfie. Every photo attempt should end within a bounded time: saved and passed on, reported so the user can retry, or silently dropped because they left.

The core problem is that a photo attempt has no owner. TakePhoto sets ProcessingPhoto to true and AllowRegister to false, calls CaptureImage and returns. The flags only go back in the finally of MyCamera_MediaCaptured, or in TakePhoto's own catch if the call throws. Everything therefore hangs on an event that may never come. If it does not come, ProcessingPhoto stays true, and the first thing TakePhoto does is return when that flag is set.

Leaving the page makes this easy to reach. The teardown unsubscribes MyCamera_MediaCaptured, so a picture that arrives a moment later finds no handler and nobody resets the flags. OnAppearing puts the handler back but does not touch the flags. As long as the same page and view model are shown again, the button is dead. The toolkit's camera view also has a separate event for failed captures, and the page does not subscribe to it, so a failure reported that way ends the same.

The lookup has a related fault. SafeInitializeCameraAsync reads _cancellationTokenSource.Token only after a 100 ms delay. If the page is torn down within that delay, the field is already null, the read throws a NullReferenceException, and the catch shows "Erro ao inicializar a câmera". If the teardown comes later, during the refresh, the cancellation lands in the same catch with the same popup. In both cases the user is told of an error that is only their own navigation.

The last gap is in saving. SaveImageToFileAsync logs any exception and returns normally, so the handler goes on to TakeSelfieAsync. By then Settings.SyncGUID and PhotoUrl already point to a file that may not exist or may be half written. What TakeSelfieAsync does with the path has to be checked there, but handing it a missing photo can hardly be right.

I want TakePhoto to own the attempt from the tap to the end. It waits for the picture, has it saved, passes it on, and resets both flags in one finally. The event handlers shrink to answering the attempt that is waiting, through a TaskCompletionSource. The smaller option would be to reset the flags in the teardown, but that leaves the missing event unsolved, and it would unlock the button while a photo already received is still being saved.

The wait uses the pattern the lookup already has: a source linked to the page's token, cancelled after ten seconds. I share that limit between both instead of inventing a second figure. The two causes of cancellation have to be told apart, and the filter on pageToken.IsCancellationRequested does it. If the page's token is cancelled, the user left and nothing is shown. Otherwise the limit ran out, which is logged and reported with the text the page already uses for an empty picture.

Take a tap for which no event ever arrives. Under the present lines ProcessingPhoto is true after one second, after ten and after a minute, and each further tap is ignored. Under the new lines the wait is cancelled at ten seconds, the popup "A câmera não conseguiu capturar a imagem. Tente novamente." appears, ProcessingPhoto is false and AllowRegister is true, so the next tap starts a fresh capture.

Now take a page that is left 50 ms after it appears. Today the delay runs to 100 ms, the null field throws, and the popup shows. With the token read in OnAppearing before the work is dispatched, the delay itself is cancelled at 50 ms and the method ends quietly. Holding the token also helps when the page is left and shown again quickly, because the old lookup can no longer pick up the new appearance's source. I check the token once more after the refresh, so a lookup that finishes despite the cancellation does not enable a camera that was just shut down.

Threads need some care. The camera events probably arrive off the main thread, since the present handler checks Dispatcher.IsDispatchRequired. The completion source therefore runs its continuations asynchronously, and TakePhoto resumes in the context of the tap, so the preview needs no dispatching of its own. Rotating and encoding would then move onto the main thread, which I do not want, so the save goes through Task.Run. The picture travels as a byte array, and the preview and the file each open their own stream on it.

For saving, I let SaveImageToFileAsync throw and have the caller decide. SyncGUID and PhotoUrl are set only once the file is written, and the preview goes back to the earlier image on failure, so the three always describe the same photo. CompressAsync reports failure through its result, which is ignored today; now that success decides whether the selfie is passed on, a false result has to count as an error. What is left of a failed file is deleted.

Some behaviour stays on purpose. Once the picture has arrived, leaving the page does not abort the save or TakeSelfieAsync, just as the running handler is not stopped today. An exception from TakeSelfieAsync is still only logged. An exception from CaptureImage, which is logged silently now, also produces the popup, because the user otherwise sees a tap with no effect.

A picture that arrives after its attempt has ended finds no pending capture and is dropped. One case remains: if the user retries after the limit and the first picture turns up then, it answers the second attempt, because the event carries nothing to tell them apart. It is still a picture the user asked for moments before, so I accept that.

Nothing changes for the rest of the program. The page is registered in the shell by its type and reached from the PIN view model by its name, and both keep working because the class and its constructor parameters stay as they are. The new failure subscription has to follow the existing one through its life: added at construction, removed in the teardown, restored when the page appears again.

Tests should pin down the end of each attempt. With a camera that raises no event, both flags are back after the limit and TakeSelfieAsync is not called. With a teardown during the wait, they are back at once and no popup shows. With an unwritable path, PhotoUrl and SyncGUID keep their earlier values and the selfie is not passed on. For the lookup, leaving before 100 ms and leaving during the refresh should both be silent, while a genuine ten-second overrun still reports the error.

@@ -2,10 +2,11 @@
  * Runs a front-camera selfie screen. The page binds to its view model, looks up and enables the
  * front camera after it appears, and tears the camera down when it disappears or is navigated away
  * from. A cancellation source and a teardown flag carry state between these lifecycle steps, and
- * OnAppearing uses the flag to restore the capture handler, the messenger registration and the
+ * OnAppearing uses the flag to restore the capture handlers, the messenger registration and the
  * camera handler. A tap captures an image, which is copied into memory, shown through the view
- * model, saved as a JPEG file and then passed on through TakeSelfieAsync. Confirmation messages
- * from the messenger are forwarded to the view model.
+ * model, saved as a JPEG file and then passed on through TakeSelfieAsync. TakePhoto follows each
+ * photo to its end: passed on, reported to the user, or dropped because the page was left.
+ * Confirmation messages from the messenger are forwarded to the view model.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Storage;
@@ -22,10 +23,19 @@
     private readonly BelsaTecViewModel _vm;
     private readonly ICameraProvider _cameraProvider;
     /// <summary>
+    /// Limit for the camera lookup and for the wait for a captured picture.
+    /// </summary>
+    private static readonly TimeSpan CameraTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Replaced on each appearance and cancelled then set to null on teardown, so a camera lookup
-    /// still running after the page leaves is stopped.
+    /// or a wait for a picture still running after the page leaves is stopped.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// The capture TakePhoto is waiting for, or null when there is none. The camera events, which
+    /// may come from another thread, complete it; a null result means an empty picture.
+    /// </summary>
+    private volatile TaskCompletionSource<byte[]> _pendingCapture;
     private readonly object _disposeLock = new();
     /// <summary>
     /// True from a teardown until the next OnAppearing; it guards DisposeCameraSafely and tells
@@ -44,6 +54,7 @@
         BindingContext = vm;
         _vm = vm;
         _cameraProvider = cameraProvider;
+        MyCamera.MediaCaptureFailed += MyCamera_MediaCaptureFailed;
 
         // Forwards only the message's Accepted value to the view model.
         _confirmation = async (r, message) =>
@@ -59,10 +70,12 @@
     {
         try
         {
-            // The previous source is disposed before it is replaced; after a teardown it is
-            // already null and the call does nothing.
-            _cancellationTokenSource?.Dispose();
+            // Whatever still runs for an earlier appearance ends here; after a teardown the
+            // previous source is already null and the calls do nothing.
+            var previous = _cancellationTokenSource;
             _cancellationTokenSource = new CancellationTokenSource();
+            previous?.Cancel();
+            previous?.Dispose();
         }
         catch (Exception ex)
         {
@@ -77,7 +90,7 @@
         _vm.LoadData();
 
         // A page shown again after OnDisappearing gets back what it took: the confirmation
-        // messages, the flag, the capture handler and the camera's disconnected handler, whose new
+        // messages, the flag, the capture handlers and the camera's disconnected handler, whose new
         // platform view takes the old one's place in the grid.
         if (!WeakReferenceMessenger.Default.IsRegistered<ConfirmBelsaTec>(this))
             WeakReferenceMessenger.Default.Register(this, _confirmation);
@@ -85,15 +98,19 @@
         {
             _isDisposingCamera = false;
             MyCamera.MediaCaptured += MyCamera_MediaCaptured;
+            MyCamera.MediaCaptureFailed += MyCamera_MediaCaptureFailed;
             if (MyCamera.Handler == null && MyCamera.Parent is Layout { Handler: not null } grid)
                 grid.Handler.Invoke(nameof(ILayoutHandler.Update), new LayoutHandlerUpdate(grid.IndexOf(MyCamera), MyCamera));
         }
 
-        // Agendar inicialização da câmera no thread principal após um delay
+        // The token is read now, so the lookup stays tied to this appearance even when the page is
+        // left, or shown again, before the lookup starts.
+        CancellationToken pageToken = _cancellationTokenSource.Token;
+
+        // Agendar inicialização da câmera no thread principal
         Dispatcher.Dispatch(async () =>
         {
-            await Task.Delay(100); // Pequeno delay para garantir que a página está pronta
-            await SafeInitializeCameraAsync();
+            await SafeInitializeCameraAsync(pageToken);
         });
     }
 
@@ -112,17 +129,22 @@
 
     #region Métodos da Câmera
 
-    private async Task SafeInitializeCameraAsync()
-    {
-        try
-        {
-            // The linked token is cancelled either by a teardown of the page or by the ten-second
-            // limit, and either case ends up in the catch below as an error popup.
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(
-                _cancellationTokenSource.Token);
-            timeoutCts.CancelAfter(TimeSpan.FromSeconds(10));
+    private async Task SafeInitializeCameraAsync(CancellationToken pageToken)
+    {
+        try
+        {
+            // Pequeno delay para garantir que a página está pronta
+            await Task.Delay(100, pageToken);
+
+            // The linked token is cancelled either by a teardown of the page, which ends the lookup
+            // silently, or by the time limit, which ends up as an error popup.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(pageToken);
+            timeoutCts.CancelAfter(CameraTimeout);
 
             await _cameraProvider.RefreshAvailableCameras(timeoutCts.Token);
+
+            // A lookup that finished despite the teardown must not enable the camera again.
+            pageToken.ThrowIfCancellationRequested();
 
             // Picks the first camera reporting a front position, or null when there is none.
             MyCamera.SelectedCamera = _cameraProvider.AvailableCameras
@@ -136,6 +158,10 @@
             {
                 await ShowCameraError("Câmera não encontrada");
             }
+        }
+        catch (OperationCanceledException) when (pageToken.IsCancellationRequested)
+        {
+            // The user left the page, so there is nothing to report.
         }
         catch (Exception ex)
         {
@@ -160,7 +186,9 @@
 
                 if (MyCamera != null)
                 {
+                    // A capture still waiting for these events was ended by the Cancel above.
                     MyCamera.MediaCaptured -= MyCamera_MediaCaptured;
+                    MyCamera.MediaCaptureFailed -= MyCamera_MediaCaptureFailed;
                     MyCamera.IsEnabled = false;
 
                     // The handler is disconnected only when a platform view exists. OnAppearing
@@ -208,85 +236,133 @@
         if (_vm.ProcessingPhoto)
             return;
 
-        // Both flags are reset in the finally of MyCamera_MediaCaptured, or here when the capture
-        // call fails, so the button comes back even when processing fails.
+        // Both flags are reset in the finally below whatever becomes of the photo, so the button
+        // always comes back.
         _vm.ProcessingPhoto = true;
         _vm.AllowRegister = false;
 
         try
         {
-            // The image does not come back from this call. It arrives through the MediaCaptured
-            // event, which MyCamera_MediaCaptured handles.
-            await MyCamera.CaptureImage(CancellationToken.None);
+            byte[] photo = await CapturePhotoAsync();
+
+            // Only a photo that reached its file is passed on. Otherwise the user has been told
+            // already, or has left the page.
+            if (photo != null && await KeepPhotoAsync(photo))
+                await _vm.TakeSelfieAsync();
         }
         catch (Exception ex)
         {
             MonitorHelper.TrackError(ex);
+        }
+        finally
+        {
             _vm.ProcessingPhoto = false;
             _vm.AllowRegister = true;
         }
     }
 
+    /// <summary>
+    /// Asks the camera for a picture and waits for the event that answers. Returns null when no
+    /// picture comes, after telling the user, or silently when the page was left.
+    /// </summary>
+    private async Task<byte[]> CapturePhotoAsync()
+    {
+        // Without a source the page is already torn down, which counts as left.
+        CancellationToken pageToken = _cancellationTokenSource?.Token ?? new CancellationToken(true);
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(pageToken);
+        timeoutCts.CancelAfter(CameraTimeout);
+
+        var pending = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingCapture = pending;
+
+        try
+        {
+            // The image does not come back from this call. It arrives through the MediaCaptured
+            // event, which completes the pending capture.
+            await MyCamera.CaptureImage(timeoutCts.Token);
+
+            byte[] photo = await pending.Task.WaitAsync(timeoutCts.Token);
+            if (photo != null)
+                return photo;
+        }
+        catch (OperationCanceledException) when (pageToken.IsCancellationRequested)
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            MonitorHelper.TrackError(ex);
+        }
+        finally
+        {
+            _pendingCapture = null;
+        }
+
+        PopupHelper.Show("Erro inesperado", "A câmera não conseguiu capturar a imagem. Tente novamente.");
+        return null;
+    }
 
     private async void MyCamera_MediaCaptured(object sender, MediaCapturedEventArgs e)
     {
-        try
-        {
-            // The early return still runs the finally block, so the button becomes usable again.
+        // A picture that arrives after its capture has ended is dropped.
+        var pending = _pendingCapture;
+        if (pending == null)
+            return;
+
+        try
+        {
             if (e?.Media == null)
             {
-                PopupHelper.Show("Erro inesperado", "A câmera não conseguiu capturar a imagem. Tente novamente.");
+                pending.TrySetResult(null);
                 return;
             }
 
-            // Criar uma cópia do stream para uso assíncrono
-            using var memoryStream = new MemoryStream();
             // Copying into memory lets the captured image be read twice, once for the preview and
             // once for the file.
+            using var memoryStream = new MemoryStream();
             await e.Media.CopyToAsync(memoryStream);
-            // Resetar posição para uso na UI
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            // Atualizar UI no main thread
-            if (Dispatcher.IsDispatchRequired)
-            {
-                Dispatcher.Dispatch(() =>
-                {
-                    // Criar uma NOVA cópia do stream armazenado para a UI
-                    _vm.ImageSource = ImageSource.FromStream(() =>
-                    {
-                        // ToArray copies the whole buffer whatever the stream's position, and each
-                        // call to the factory gets a fresh stream.
-                        return new MemoryStream(memoryStream.ToArray());
-                    });
-                });
-            }
-            else
-            {
-                // Criar uma NOVA cópia do stream armazenado para a UI
-                _vm.ImageSource = ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(memoryStream.ToArray());
-                });
-            }
-
-            // Resetar posição para salvar em arquivo
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
-            // Salvar imagem em arquivo (thread safe)
-            await SaveImageToFileAsync(memoryStream);
-
-            // SaveImageToFileAsync logs its errors and does not rethrow them, so this call runs
-            // even when writing the file failed.
-            await _vm.TakeSelfieAsync();
+            pending.TrySetResult(memoryStream.ToArray());
+        }
+        catch (Exception ex)
+        {
+            pending.TrySetException(ex);
+        }
+    }
+
+    private void MyCamera_MediaCaptureFailed(object sender, MediaCaptureFailedEventArgs e)
+    {
+        _pendingCapture?.TrySetException(new InvalidOperationException(e.FailureReason));
+    }
+
+    /// <summary>
+    /// Shows the photo and saves it to its own file. Returns false, after telling the user, when
+    /// it cannot be saved; preview, GUID and path then stay those of the previous photo.
+    /// </summary>
+    private async Task<bool> KeepPhotoAsync(byte[] photo)
+    {
+        var previousImage = _vm.ImageSource;
+        // Each call to the factory gets a fresh stream.
+        _vm.ImageSource = ImageSource.FromStream(() => new MemoryStream(photo));
+
+        try
+        {
+            // A new GUID is made for each photo, so each save builds its own file path.
+            string syncGuid = Guid.NewGuid().ToString();
+            string filePath = CameraHelper.GetPhotoFilePath(Settings.EmployeeID, syncGuid, true);
+
+            // Rotating and encoding stay off the main thread.
+            await Task.Run(() => SaveImageToFileAsync(new MemoryStream(photo), filePath));
+
+            Settings.SyncGUID = syncGuid;
+            _vm.PhotoUrl = filePath;
+            return true;
         }
         catch (Exception ex)
         {
             MonitorHelper.TrackError(ex);
-        }
-        finally
-        {
-            _vm.ProcessingPhoto = false;
-            _vm.AllowRegister = true;
+            _vm.ImageSource = previousImage;
+            PopupHelper.Show("Erro inesperado", "Não foi possível salvar a foto. Tente novamente.");
+            return false;
         }
     }
 
@@ -294,15 +370,11 @@
 
     #region Métodos de Processamento de Imagem
 
-    private async Task SaveImageToFileAsync(Stream imageStream)
-    {
-        // A new GUID is stored for each photo, so each save builds its own file path.
-        Settings.SyncGUID = Guid.NewGuid().ToString();
-
-        string filePath = CameraHelper.GetPhotoFilePath(Settings.EmployeeID, Settings.SyncGUID, true);
-        // The view model gets the path before the file is written.
-        _vm.PhotoUrl = filePath;
-
+    /// <summary>
+    /// Throws when the photo cannot be written, after removing what there is of the file.
+    /// </summary>
+    private static async Task SaveImageToFileAsync(Stream imageStream, string filePath)
+    {
         try
         {
             var imageRotate = await FilesHelper.RotateResizeAsync(imageStream);
@@ -331,18 +403,22 @@
                     ?? throw new InvalidOperationException("Bitmap is null");
 
                 // Quality 80 here matches the 0.8 used in the first attempt.
-                await bitmap.CompressAsync(
+                bool compressed = await bitmap.CompressAsync(
                 Android.Graphics.Bitmap.CompressFormat.Jpeg,
                 80, fileStream);
+                if (!compressed)
+                    throw new InvalidOperationException("Bitmap could not be compressed");
 
                 await fileStream.FlushAsync();
             }
         }
-        catch (Exception ex)
-        {
-            // Failures from the rotation, the decoding or both save paths end here and are logged,
-            // not rethrown.
-            MonitorHelper.TrackError(ex);
+        catch
+        {
+            // Failures from the rotation, the decoding or both save paths end here. The caller
+            // logs them and tells the user.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+            throw;
         }
     }
 
